A printed thread-open event shows the process affinity only as a sixteen-digit hex mask, while the ideal processor right beside it is a plain number. To see which processors the thread may run on, or whether the ideal one is among them, the reader has to decode bits by hand. Add an opt-in setting on the event, ListAffinityProcessors, that makes the text name the allowed processors after the mask, with neighbouring ones shown as ranges and an empty mask stated plainly. It is off by default, and the text then stays exactly as it is today.

The second of the joined format strings prints the affinity as 0x{1:X016} and, straight after it, AffinedProcessor as a plain decimal under the label Ideal Processor. These two values belong together, since one says where the thread may run and the other where it would prefer to run, yet they come out in different notations. With a mask of 5 and an ideal processor of 2, the present text reads "Process Affinity: 0x0000000000000005, Ideal Processor: 2". Seeing that 2 is allowed means turning the hex into bits first. That is easy for 5 and tedious for a wide mask.

All the information is already on the event, so this is purely a matter of presentation. I want the mask to stay, because it is the exact value and people compare it with other tools, and I want the readable form directly behind it. With the setting on, the same event gives "Process Affinity: 0x0000000000000005 (processors 0, 2), Ideal Processor: 2". The numbers are zero-based bit positions, which is probably the numbering AffinedProcessor uses as well; that is worth confirming against a real event.

I considered always printing the list, which would save a property. However, this is one long line of text that someone may well be searching or splitting on commas, and the list itself contains commas. Changing it for everybody is a poor trade, so the setting is a boolean that defaults to false. The event reader fills ProcessAffinityMask from a 64-bit read and knows nothing of the new property, so events it produces keep printing as they do now until a consumer asks for more.

The neighbouring properties have internal setters because they hold captured data. This one is different: it is a choice made by whoever displays the event, so its setter has to be public or nobody outside the library could use it. It alters nothing that was captured, and a short comment on the property should say so.

A bare list of every set bit would be unwieldy on a large machine, since a full mask would yield sixty-four numbers. Collapsing neighbours into ranges keeps it short: 0xF0F becomes "(processors 0-3, 8-11)" and a full mask becomes "(processors 0-63)". Two adjacent processors also form a range, so a mask of 3 gives "0-1". A single processor prints as one number, so 0x10 gives "(processors 4)"; I keep the plural label there so that the wording is constant.

The top of the mask needs care. C# uses only the low six bits of the count when shifting a ulong, so shifting by 64 is the same as shifting by 0. If the scan for the end of a range looked one bit past position 63, a full mask would appear to carry on at bit 0 and the range would run beyond the last processor. The scan therefore has to stop at 63 before it tests the next bit. A mask of zero is the other edge: an empty pair of brackets would look like a fault, so it prints "(no processors)" instead.

There is also a detail in how the line is assembled. The joined text is itself handed to AppendFormat as a format string, so any curly brace in it would be parsed again. Round brackets, digits, commas and hyphens are all safe, which settles the punctuation. When the setting is off, the extra placeholder receives an empty string, so the comma still follows the last hex digit directly and no stray space creeps in.

A test should pin the default first: a mask of 5 without the setting must give the same text as today. With it on, I would check 0, 5, 0x10, 0xF0F, a mask with only bit 63 set, and the full mask, because the last two exercise the upper bound. Each check should include the ", Ideal Processor:" that follows, so that the join between the list and the next field is covered too.

@@ -1,6 +1,7 @@
 /*
  * Captures the state of a newly opened thread (handle, IDs, stack, start routine and argument,
  * scheduling, affinity, state and flags) and prints it as one long line after the base event text.
+ * With ListAffinityProcessors set, the affinity mask is followed by the processors it allows.
  * ToString settles the proxy prefix from Version and IsProxyThread before it calls the base
  * ToString.
  */
@@ -26,6 +27,10 @@
         public bool IsProxyThread { get; internal set; }
         public uint Flags { get; internal set; }
         public ulong Handle { get; internal set; }
+
+        // Display choice, not captured data. When true, ToString names the
+        // processors allowed by ProcessAffinityMask right after the mask.
+        public bool ListAffinityProcessors { get; set; }
 
 
         public MonitorEventThreadOpen() : base()
@@ -60,12 +65,55 @@
             // microseconds.
             builder.AppendFormat(String.Format("  Handle: {0}, Spawned TID: {1}, Owner PID: {2}, Stack Size: {3} bytes, Start Function: {4}, ",
                                                FormatHexAddress(Handle), ThreadID, CurrentProcessID, StackSize, FormatHexAddress(StartFunction)) +
-                                 String.Format("Argument: {0}, Process Affinity: 0x{1:X016}, Ideal Processor: {2}, Priority: {3}, Suspend Count: {4}, Time Quantum: {5} us, ",
-                                 FormatHexAddress(Argument), ProcessAffinityMask, AffinedProcessor, Priority, SuspendCount, TimeQuantum) +
+                                 String.Format("Argument: {0}, Process Affinity: 0x{1:X016}{6}, Ideal Processor: {2}, Priority: {3}, Suspend Count: {4}, Time Quantum: {5} us, ",
+                                 FormatHexAddress(Argument), ProcessAffinityMask, AffinedProcessor, Priority, SuspendCount, TimeQuantum,
+                                 ListAffinityProcessors ? DescribeAffinity(ProcessAffinityMask) : String.Empty) +
                                  String.Format("State: 0x{0:X}, Reference Count: {1}, Flags: 0x{2:X}",
                                  State, ReferenceCount, Flags));
 
             return builder.ToString();
         }
+
+        // Lists the set bits of an affinity mask as zero-based processor numbers, with
+        // neighbours joined into ranges, so 0xF0F gives " (processors 0-3, 8-11)".
+        // The result becomes part of a format string, so it must not contain braces.
+        private static string DescribeAffinity(ulong mask)
+        {
+            if (mask == 0)
+            {
+                return " (no processors)";
+            }
+
+            StringBuilder list = new StringBuilder();
+
+            for (int first = 0; first < 64; first++)
+            {
+                if (((mask >> first) & 1) == 0)
+                {
+                    continue;
+                }
+
+                // Stop at bit 63: a shift by 64 would wrap around to bit 0.
+                int last = first;
+                while (last < 63 && ((mask >> (last + 1)) & 1) != 0)
+                {
+                    last++;
+                }
+
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(first);
+                if (last > first)
+                {
+                    list.Append("-").Append(last);
+                }
+
+                first = last;
+            }
+
+            return " (processors " + list.ToString() + ")";
+        }
     }
 }
